Asking ExecuteUndo or ExecuteRedo for more levels than the history holds can leave Data unrestored although the history itself has moved, and the caller learns nothing about it. A request that is too large should go as far as the history allows, apply the state reached there, and report how many steps were really taken. With nothing to undo or redo, Data stays untouched and the count is zero.

Both methods run a for loop that pops exactly level times and overwrites item on every pass. Only the result of the last pop decides whether Data is written. Nothing compares level with what the history can give, so the loop keeps popping after the last available step. The null check after the loop suggests that a pop with nothing left probably returns null, though that has to be confirmed in the manager. If so, one pop too many throws away the good state found just before it, and Data is not assigned even though the earlier pops have already moved the history.

Take three saved states A, B and C, with C current, so two undo steps exist. Today ExecuteUndo(5) pops five times: the first two passes give B and A, the later ones probably null, and Data still shows C while the history stands at A. A following ExecuteRedo(1) would then put B into Data, which looks to the user like a jump backwards. With the new loop the same call stops after two pops, writes a clone of A and returns 2. ExecuteUndo(2) gives A both before and after, and now also returns 2.

I want the loop to ask the manager's CanUndo or CanRedo before each pop, since those already say whether another step exists. Keeping the last non-null item would also rescue the state, but it would rely on what an exhausted pop returns, and it would still pop past the end for no benefit. Rejecting a large level with an exception is worse: a caller offering "undo five steps" would need to know the depth of the history, and the engine offers nothing here that tells it. Returning the count lets such a caller see whether the whole request was met.

Changing the return type from void to int is safe for the callers I know of: the edit model and the data containers call ExecuteUndo(1) or ExecuteRedo(1) as plain statements and ignore any result. When CanUndo is false, a single-level call no longer pops the manager at all, so Data is not assigned and the result is 0. A level of zero or below still pops nothing, as the for loop does now, and also returns 0. Executing keeps its present span around the walk and the assignment, because some callers test it before acting on a change. The null check before the assignment stays, since item remains null when no step is taken.

Tests should pin the oversized request in both directions: Data equal to the oldest state after undo and to the newest after redo, with the count matching the available steps. They should also cover an exact multi-level request, and an empty history, where the count is 0 and Data is never assigned. One more check is worth having: after an oversized undo, a single redo lands on the second-oldest state, which shows that Data and the history agree.

@@ -50,31 +50,48 @@
             this._provider = stateprovider;
         }
 
-        public void ExecuteUndo(int level = 1)
+        // Goes back by up to level steps and returns the number of steps taken, which is smaller
+        // than level when the history ends first.
+        public int ExecuteUndo(int level = 1)
         {
             // Executing is true only while the history is walked and Data is restored.
             this.Executing = true;
 
             IMemento<T> item = null;
+            int steps = 0;
             // Each pass moves one step. With level 2, the first pop makes the previous state
             // current and the second pop the one before it, and only the last result is applied.
-            for (int i = 0; i < level; i++) { item = this._mm.PopUndo(); }
+            // The walk stops at the oldest state, so that Data always matches the history.
+            while (steps < level && this._mm.CanUndo)
+            {
+                item = this._mm.PopUndo();
+                steps++;
+            }
             // A clone is assigned so that later edits to Data do not reach the state held in the
             // memento.
             if (item != null) { this._provider.Data = (T)item.State.Clone(); }
 
             this.Executing = false;
+            return steps;
         }
 
-        public void ExecuteRedo(int level = 1)
+        // Goes forward by up to level steps and returns the number of steps taken, which is
+        // smaller than level when the newest state is reached first.
+        public int ExecuteRedo(int level = 1)
         {
             this.Executing = true;
 
             IMemento<T> item = null;
-            for (int i = 0; i < level; i++) { item = this._mm.PopRedo(); }
+            int steps = 0;
+            while (steps < level && this._mm.CanRedo)
+            {
+                item = this._mm.PopRedo();
+                steps++;
+            }
             if (item != null) { this._provider.Data = (T)item.State.Clone(); }
 
             this.Executing = false;
+            return steps;
         }
 
         public void SaveState(string descriptionkey, object[] descriptionargs, bool tryreplace = false)
